The evaluation getters on the Double1 and Integer1 property wrappers are padded out. Each stores the native result in a temporary, leaves a whitespace-only line, then returns it. They should read as plain one-line forwards, like the rest of the file, with identical results.

The Double1 and Integer1 wrappers each have two Get overloads, one taking an FbxEvaluationInfo and one taking nothing. All four bodies do the same thing. They call the shared native helper (KFbxTypedProperty_kFbxDouble1__Get_16 or KFbxTypedProperty_kFbxInteger1__Get_16), store the result in a local named num, skip a whitespace-only line, and return num. The local adds nothing: it has no name worth reading, no conversion and no check. The stray indented blank line inside each body makes the four methods look as if something was left out between the call and the return. With two getters per class spread over two classes, the same three-line pattern appears four times.

I want each getter to return the helper's result directly. The Set methods elsewhere also go through a local named result. I leave those alone here, because the getters are where the padding and the blank lines sit and where all four copies share one pattern. Merging the two overloads of a class into one method with an optional info is not an option. The native helper is called with different argument counts in the two cases, and the parameterless form may well rely on a native default, so each overload must keep its own direct call.

Behaviour does not change. The same helper gets the same pointers in the same order, and the double or int it returns goes back unchanged. The overload taking info still reads info._Ref(), so a null info still fails exactly as before. Suppose the native helper yields 2.5 for a Double1 property. Today Get() assigns 2.5 to num and returns 2.5. Afterwards it returns 2.5 straight from the call. An Integer1 property evaluating to 7 under some FbxEvaluationInfo returns 7 in both versions.

The comments inside these classes say that both Get overloads share one native helper, with or without evaluation info. That stays true, so no comment needs mending. A test only has to pin down that both overloads of each wrapper still return the value the native property holds.

@@ -213,16 +213,12 @@
 		/// </summary>
 		public unsafe double Get(Skill.FbxSDK.FbxEvaluationInfo info)
 		{
-			double num = Module1.KFbxTypedProperty_kFbxDouble1__Get_16(this._Ref(), info._Ref());
-			
-			return num;
+			return Module1.KFbxTypedProperty_kFbxDouble1__Get_16(this._Ref(), info._Ref());
 		}
 		
 		public unsafe double Get()
 		{
-			double num = Module1.KFbxTypedProperty_kFbxDouble1__Get_16(this._Ref());
-			
-			return num;
+			return Module1.KFbxTypedProperty_kFbxDouble1__Get_16(this._Ref());
 		}
 	}
 
@@ -264,16 +260,12 @@
 		
 		public unsafe int Get(Skill.FbxSDK.FbxEvaluationInfo info)
 		{
-			int num = Module1.KFbxTypedProperty_kFbxInteger1__Get_16(this._Ref(), info._Ref());
-			
-			return num;
+			return Module1.KFbxTypedProperty_kFbxInteger1__Get_16(this._Ref(), info._Ref());
 		}
 		
 		public unsafe int Get()
 		{
-			int num = Module1.KFbxTypedProperty_kFbxInteger1__Get_16(this._Ref());
-			
-			return num;
+			return Module1.KFbxTypedProperty_kFbxInteger1__Get_16(this._Ref());
 		}
 	}
 }
